Every betting area on this button repeats the bet every 0.22 s while it is held, and there is no way to switch that off. Some areas should accept only one bet per press, so the panel or the scene setup needs a way to turn hold-repeat off per button.

Today `Update` advances `mCurTime` whenever `mPress` is true and calls `mGameBet.OnUserBet(mIndex, mFlag)` each time it reaches `mPressTime`, which is 0.22. `OnPress(false)` then places one more bet on release. So a 1 s hold gives bets at about 0.22, 0.44, 0.66 and 0.88 s plus the release bet, five in all. A quick 0.1 s tap gives one. Nothing lets a button opt out of the repeating part, so an area that should take one stake per press, or a player who holds a little too long, sends several bets instead.

I want a per-button switch, on by default, so every existing button behaves exactly as now. A public bool lets it be set in the inspector. A second `Init` overload that takes the index and the switch lets the panel set it in code next to the index it already passes. `UIGameBetPanel` holds these buttons in `mBetIterm` and probably calls `Init(int)` on each. That overload stays untouched, so those calls still compile and keep repeat on. I am not making `mPressTime` public. An inspector value of 0 would fire a bet every frame. Only the on/off choice is asked for.

The switch only gates the timer in `Update`. With it off, `Update` does nothing, and the release in `OnPress` still places exactly one bet. So a 1 s hold gives one bet instead of five, and a 0.1 s tap still gives one. If the switch is turned off in the middle of a hold, the timer simply stops. The next press resets `mCurTime` in `OnPress` anyway, so no stale time carries over. The summary above `Update` and the timing comment inside it must say the repeat only happens when the switch is on. The file header, which says holding places another bet every 0.22 s, needs the same qualification.

A test should pin down three things. With the default, a 1 s hold still yields five `OnUserBet` calls. With repeat off, the same hold yields exactly one call, on release. `Init(index, false)` sets both the index used in those calls and the switch.

@@ -3,7 +3,8 @@
  * optional extra count and a win highlight, all through write-only setters. Start finds the child
  * labels by name, zeroes them and finds the enclosing UIGameBetPanel. The panel must call Init
  * with this area's index before any press. Releasing a press places one bet, and holding places
- * another every 0.22 s; each bet goes to the panel as the index and mFlag.
+ * another every 0.22 s unless hold repeat is turned off (mRepeatOnHold, or Init with a second
+ * argument); each bet goes to the panel as the index and mFlag.
  */
 using UnityEngine;
 
@@ -118,18 +119,21 @@
     #region 用户控制下注
     private float mCurTime = 0f;
     private float mPressTime = 0.22f;
+    // When false, holding does not repeat; each press places only the bet on release.
+    public bool mRepeatOnHold = true;
     private int mFlag = 1;
     private bool mPress = false;
     /// <summary>
-    /// Only runs the repeat timer while a press is held, so nothing is sent between presses.
+    /// Only runs the repeat timer while a press is held and mRepeatOnHold is on, so nothing is
+    /// sent between presses.
     /// </summary>
     void Update()
     {
-        if (mPress)
+        if (mPress && mRepeatOnHold)
         {
             mCurTime += Time.deltaTime;
-            // Holding for 1 s fires at about 0.22, 0.44, 0.66 and 0.88 s, then once more on
-            // release, which makes five bets.
+            // With repeat on, holding for 1 s fires at about 0.22, 0.44, 0.66 and 0.88 s, then
+            // once more on release, which makes five bets.
             if (mPressTime <= mCurTime)
             {
                 mGameBet.OnUserBet(mIndex, mFlag);
@@ -140,6 +144,15 @@
     public void Init(int nIndex)
     {
         mIndex = nIndex;
+    }
+
+    /// <summary>
+    /// Same as Init(nIndex), and also chooses whether holding the button repeats the bet.
+    /// </summary>
+    public void Init(int nIndex, bool bRepeatOnHold)
+    {
+        Init(nIndex);
+        mRepeatOnHold = bRepeatOnHold;
     }
 
     void OnPress(bool bPress)
